When the context engine tests break, they say little about why. A missing or doubled search tool ends in a bare sequence exception, and a null result only surfaces later as a null reference. The switched-off case checks the error text alone, so workspace text returned beside the error would pass, and nothing checks that the error goes away when the preference is turned back on. The revalidation test never confirms there was anything to drop. Failures should explain themselves and these gaps should be closed.

The search test gets its tool with Single over the catalog and casts whatever Invoke returns straight to SearchOutput, with a null-forgiving operator on the end. Both steps are fine while everything works and unhelpful when it does not. If registration changes and the tool is absent, Single throws "Sequence contains no matching element", which names neither the tool that was wanted nor the ones that are there. If Invoke returns null, the cast succeeds and the test falls over one line later with a NullReferenceException on found.Error.

The failure text matters here because the tool only appears after the hosted services have started, so a registration problem is a likely way for this test to break. I want the failure to give the expected tool id, the number of matches and the ids that are registered. With a catalog holding only one other tool, say "files.read", the present lines give the generic sequence message; the new ones report that 0 matching tools were found and list files.read as registered. With two matching entries, Single also throws, and the new check still fails, now reporting a count of 2.

The obvious shape is a helper that takes a query and does the lookup every time, but that would quietly weaken the test. Today the tool is resolved once, before the preference changes, and the same instance is invoked afterwards, which proves that a tool already held by a caller respects the switch. So the helper resolves the tool once and hands back a function that runs queries against it. That also avoids having to name the catalog's entry type, which the test currently leaves to inference.

For the result I use Assert.IsAssignableFrom rather than Assert.IsType. A cast accepts a derived type, and I have no reason to make the test stricter on that point. A null or an unrelated object now fails at the call itself, with the expected type in the message. An exception thrown inside Invoke still propagates untouched, because its own message and stack are more useful than anything I could wrap around it.

The switched-off case compares only the error text. An output carrying "The context engine is turned off." together with the deploy instructions in Context would pass today, although that is exactly what the switch should prevent. I add a check that the deploy sentence is absent from Context. I do not pin Context to null or to an empty string, since either is a reasonable way to return nothing. Then I set ContextEngineEnabled back to true and repeat the first query: the error should be null and the deploy sentence should be found again. An error that sticks after re-enabling goes unnoticed at present. I expect the tool to read the preference on each call, as switching off already takes effect on a held tool, so this should probably pass without any production change.

The revalidation test has a quieter gap. It asserts that the unchanged pack reports "validated", then rewrites the notes and asserts that Sources and Items are empty. If the pack never held anything, those two emptiness checks would prove nothing. For the query "cache" against a note with a Cache heading, I expect at least one source and one item, so I keep the first revalidation result and assert that both collections are non-empty before the file changes. The emptiness afterwards then means that something was really dropped.

I only require non-empty there, not an exact count, because how a note is split into items is not this test's concern. I also leave out a deleted-file case: the status it should report is something I would have to check first, and guessing a string would pin the wrong contract. Every existing expectation stays, including the exact switched-off message and the "validated" and "changed" values.

@@ -11,6 +11,24 @@
 
 public class MileVanContextEngineTests
 {
+    // Resolves the tool once, so that every query goes to the same instance.
+    private static Func<string, Task<CodingContextTools.SearchOutput>> ResolveSearch(ICapabilityCatalog catalog)
+    {
+        var tools = catalog.All().ToList();
+        var matches = tools.Where(t => t.ToolId == CodingContextTools.SearchToolId).ToList();
+        var registered = string.Join(", ", tools.Select(t => t.ToolId));
+        Assert.True(
+            matches.Count is 1,
+            $"Expected one '{CodingContextTools.SearchToolId}' tool in the catalog, found {matches.Count}. Registered: [{registered}]");
+
+        var tool = matches[0];
+        return async query =>
+        {
+            var output = await tool.Invoke(new CodingContextTools.SearchInput(query), default);
+            return Assert.IsAssignableFrom<CodingContextTools.SearchOutput>(output);
+        };
+    }
+
     [Fact]
     public async Task The_search_tool_finds_the_workspace_markdown_until_the_preference_turns_it_off()
     {
@@ -26,16 +44,22 @@
         await using var provider = services.BuildServiceProvider();
         foreach (var hosted in provider.GetServices<IHostedService>()) await hosted.StartAsync(default);
 
-        var tool = provider.GetRequiredService<ICapabilityCatalog>().All().Single(t => t.ToolId == CodingContextTools.SearchToolId);
-        var found = (CodingContextTools.SearchOutput)(await tool.Invoke(new CodingContextTools.SearchInput("how is deploying done"), default))!;
+        var search = ResolveSearch(provider.GetRequiredService<ICapabilityCatalog>());
+        var found = await search("how is deploying done");
         Assert.Null(found.Error);
         Assert.Equal(1, found.Items);
         Assert.Contains("Run the deploy script", found.Context);
         Assert.Contains("README.md", found.Context);
 
         provider.GetRequiredService<AppPreferencesStore>().Update(p => p.ContextEngineEnabled = false);
-        var off = (CodingContextTools.SearchOutput)(await tool.Invoke(new CodingContextTools.SearchInput("deploying"), default))!;
+        var off = await search("deploying");
         Assert.Equal("The context engine is turned off.", off.Error);
+        Assert.DoesNotContain("Run the deploy script", off.Context);
+
+        provider.GetRequiredService<AppPreferencesStore>().Update(p => p.ContextEngineEnabled = true);
+        var onAgain = await search("how is deploying done");
+        Assert.Null(onAgain.Error);
+        Assert.Contains("Run the deploy script", onAgain.Context);
     }
 
     [Fact]
@@ -49,7 +73,12 @@
         var pack = await new CodingContextPackEngine().BuildAsync(repo, "cache", options);
         var service = new CodingContextSourceRevalidationService(options.MaxMarkdownFileBytes);
 
-        Assert.Equal("validated", (await service.RevalidateAsync(pack)).Coverage.SourceValidation);
+        var validated = await service.RevalidateAsync(pack);
+        Assert.Equal("validated", validated.Coverage.SourceValidation);
+        // Without these, the emptiness checks below could pass on a pack that never held anything.
+        Assert.NotEmpty(validated.Sources);
+        Assert.NotEmpty(validated.Items);
+
         await File.WriteAllTextAsync(notes, "# Cache\nThe cache moved.\n");
         var changed = await service.RevalidateAsync(pack);
         Assert.Equal("changed", changed.Coverage.SourceValidation);
